The final game-over sequence always makes the player sit through the full three-second slow turn of the kill image before the blade snaps. Someone who has already seen it cannot hurry it along. We want a per-scene choice that lets a tap cut that turn short, with the snap and what follows intact. Leftover taps from play must not trigger it, and the sequence must stay unchanged unless the choice is switched on.

The sequence starts from OnEnable, which calls Show. There the kill image is rotated to 3° over 3 seconds, and only the completion callback of that tween starts the 0.2 second swing to -19°, whose own callback plays the stab effect. Nothing keeps hold of the first tween, and nothing in this part of the class listens for input, so the wait is fixed at 3 seconds however often the player has seen it.

I want the skip to go through the existing tween rather than around it. If I keep the slow rotation in a field, an Update method can call Complete on it when a tap arrives. DOTween then moves the image to its 3° end value and fires OnComplete, so the snap is reached by the same path as today. Killing the tween and starting the snap by hand would duplicate the callback chain, and simply shortening the 3 seconds would change the pacing for everyone. Only the slow part becomes skippable; the snap is already just 0.2 seconds long and is the point of the scene.

Two inspector settings go with it. The switch is off by default, because both ZDSQTE and ChaseZDS402 open this page with the GameOverUIFinal type and should keep the timing they have now. The second is a short period, 0.5 seconds by default, in which taps are ignored. A player who reaches this page has probably just been tapping through a quick-time prompt, and without that period the last of those taps could swallow the whole turn. I measure it with the tween's own Elapsed value, so no separate timer is needed.

With the switch on, take a tap 1 second in. Under the present lines it does nothing and the stab effect is requested about 3.2 seconds after the start. Under the new ones the image jumps to 3° at once and the stab comes at about 1.2 seconds. A tap at 0.3 seconds falls inside the ignored period, so the stab still comes at about 3.2 seconds. With the switch off, both taps leave the timing at 3.2 seconds.

The callback clears the field before starting the snap, so a second tap finds nothing to complete and cannot fire the chain twice; the IsActive check covers a tween that was killed some other way. An ignored period of 3 seconds or more effectively disables skipping, which seems reasonable. I read the tap with GetMouseButtonDown(0), which by default also reports a first touch; whether the project has the classic input manager enabled still has to be checked, though it probably does. A play-mode test should pin down that the switch off keeps the full turn, that an early tap is ignored, and that a later tap leads to exactly one snap.

@@ -16,10 +16,34 @@
     public GameObject killImage;
     public GameObject redImageGo;
     public GameObject bloodImageGo;
+    /// <summary>
+    /// Lets a tap cut the slow rotation short. Off by default, so the sequence plays in full.
+    /// </summary>
+    public bool allowSkip = false;
+    /// <summary>
+    /// Seconds at the start of the slow rotation during which taps are ignored, so that taps left
+    /// over from play do not skip it.
+    /// </summary>
+    public float skipLockTime = 0.5f;
+
+    // The slow rotation while it runs, null once it has finished.
+    private Tween slowRotateTween;
 
     void OnEnable()
     {
         Show();
+    }
+    void Update()
+    {
+        if (!allowSkip || slowRotateTween == null || !slowRotateTween.IsActive())
+        {
+            return;
+        }
+        if (Input.GetMouseButtonDown(0) && slowRotateTween.Elapsed() >= skipLockTime)
+        {
+            // Complete also runs OnComplete, so the snap and all that follows it still play.
+            slowRotateTween.Complete();
+        }
     }
     private void Show() 
     {
@@ -34,8 +58,10 @@
 
         // DORotate targets absolute Euler angles, so the second tween swings from 3° to -19°
         // rather than adding to it.
-        killImage.transform.DORotate(new Vector3(0, 0, 3), 3).OnComplete(() => 
+        slowRotateTween = killImage.transform.DORotate(new Vector3(0, 0, 3), 3).OnComplete(() => 
         {
+            // Only the slow rotation can be skipped, not the snap.
+            slowRotateTween = null;
            killImage.transform.DORotate(new Vector3(0,0,-19),0.2f).OnComplete(() =>
             {
                 SoundManager.instance.AsyncPlayEffect("Music/5 Background/cisha1", false, 1, 0);
